Users always asks the user-management service for every matching user in a single call, even when the caller only needs a screenful. On a large directory that is a heavy request for little use. Let callers choose, through Init, a starting position and a maximum number of users for the next load, within a group or across all users. Callers that pass only a group must still get everything.

The load has two branches, and both fix the range in place: GetUsersFromGroup receives _groupID, 0, int.MaxValue and the filter, and GetUsers receives the same without the group. The service contract therefore already takes a starting offset and a count, but Init only accepts a group ID, so a caller has no means of asking for less. Narrowing by filter is no substitute, since a filter chooses which users match and not how many come back.

I add an overload, Init(groupID, offset, maxCount), and leave the existing Init(int groupID = -1) with its signature. Adding optional parameters to the current method would also compile for callers in source, but it would change the signature that any already compiled caller binds to. Trimming the list after it arrives would be worse, because the full request would still be made. The single-argument form delegates to the new one with 0 and int.MaxValue, so it also clears a range set earlier on the same object. Group code calls Init with the group's BCID and UserManager calls it with -1 before reading Count; both keep the full list.

Take group 5. Today Init(5) leads to GetUsersFromGroup(5, 0, int.MaxValue, _filter), and it still does afterwards. Init(5, 200, 100) leads to GetUsersFromGroup(5, 200, 100, _filter), and Init(-1, 0, 50) leads to GetUsers(0, 50, _filter), where today all users are the only choice. An object on which Init is never called keeps the field defaults, offset 0 and int.MaxValue, so its request is unchanged too.

Odd values follow the convention the group ID already has, where zero or less means all users: a negative offset becomes 0, and a maxCount of zero or less means no limit. One trap is an open-ended range with a real offset. If the service adds offset and count, 200 plus int.MaxValue overflows, so I cap the count at int.MaxValue minus the offset. With offset 0 that cap is int.MaxValue itself, which keeps the existing request exact. Whether the service returns users in a stable order between calls still has to be checked, because consecutive ranges only fit together if it does.

Once a range is set, the collection holds only that part, so counts, positions and name lookups refer to the loaded users and not to the whole directory. The comment on the overload has to say so, and also that the range survives a filter change, since only Init writes the new fields. The comment on the load method, which promises every user from offset 0, needs correcting. A test with a fake service should pin the arguments passed for Init(5), Init(5, 200, 100), Init(-1, -3, 0) and Init(-1, 200, 0), plus a ranged Init followed by a plain one.

@@ -39,6 +39,8 @@
         private List<EnterpriseUser> _items = new List<EnterpriseUser>();
         private string _filter = string.Empty;
         private int _groupID = -1;
+        private int _offset;
+        private int _maxCount = int.MaxValue;
 
         #endregion
 
@@ -65,10 +67,26 @@
         /// <summary>
         /// Only sets the group for the next load; after a load, a Refresh or Filter change is
         /// needed before a new group takes effect. Zero or a negative value selects all users.
+        /// A range set earlier is dropped, so the next load is complete again.
         /// </summary>
         public void Init(int groupID = -1)
         {
+            Init(groupID, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like Init(groupID), but the next load skips the first offset users and requests at most
+        /// maxCount. A negative offset counts as zero; a maxCount of zero or less means no limit.
+        /// Count, rows and get_User then see only the loaded part. The range stays in force when
+        /// Filter changes.
+        /// </summary>
+        public void Init(int groupID, int offset, int maxCount)
+        {
             _groupID = groupID;
+            _offset = Math.Max(offset, 0);
+            // Keeps offset plus count within int, in case the service adds them.
+            var available = int.MaxValue - _offset;
+            _maxCount = maxCount > 0 ? Math.Min(maxCount, available) : available;
         }
 
         #endregion
@@ -166,7 +184,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Requests every user, from offset 0 with no practical limit, in one call. If the service
+        /// Requests the range set by Init in one call; by default that is every user, from offset 0
+        /// with no practical limit. If the service
         /// returns null, the current (usually emptied) list is kept, and the collection is still
         /// marked loaded, so no retry happens until Refresh.
         /// </summary>
@@ -179,11 +198,11 @@
                 EnterpriseUserCollection users;
                 if (_groupID > 0) 
                 {
-                    users = client.GetUsersFromGroup(_groupID, 0, int.MaxValue, _filter);
+                    users = client.GetUsersFromGroup(_groupID, _offset, _maxCount, _filter);
                 }
                 else
                 {
-                    users = client.GetUsers(0, int.MaxValue, _filter);
+                    users = client.GetUsers(_offset, _maxCount, _filter);
                 }
                 if (users != null)
                 {
